The toss control only reacts to a stylus. On a machine without a pen, or when testing with a mouse, dragging across the control does nothing, so the template picker cannot be driven at all. A left-button drag should be recorded as a stroke in the same way as a pen stroke and raise Toss with the same averaged end points and sample count. Pen strokes must still raise exactly one Toss, not a second one from the mouse events WPF derives from them. A mouse stroke interrupted by losing capture should end quietly, without a Toss.

The control builds a StylusPointCollection between OnStylusDown and OnStylusUp. On the lift it averages the last two windows of points with PointFitAverage and raises Toss with the earlier and later average and the window length. All of this hangs off the stylus overrides. A plain mouse drag never reaches them, so on hardware without a pen the control is inert. The template picker's Template_Toss handler translates e.Point1 and e.Point2 into its own coordinates, and for a mouse user that handler never runs.

The stroke logic is already general. It needs an ordered list of positions in the control's coordinate space and a moment at which the stroke ends. Only the wiring to the input device is stylus-specific. So I want to pull the shared parts out of the stylus handlers. Starting a stroke means creating a fresh collection. Ending a stroke means computing the two averages, raising Toss and clearing the collection. Then both the stylus overrides and new mouse overrides can feed the same stroke. The averaging comment with its worked numbers moves with the end-of-stroke code unchanged, because the maths does not change.

I could have written a separate point list and a separate averaging path for the mouse, but then the two would drift apart. Mouse positions fit the existing collection directly. A StylusPoint built from an X and a Y carries the default description, and that is the same description a new StylusPointCollection starts with. Adding such points with Add is therefore compatible with the collection. PointFitAverage keeps taking a Collection<StylusPoint> and needs no change.

The main trap is promotion. WPF raises mouse events for stylus input as well. If I simply override OnMouseLeftButtonDown, OnMouseMove and OnMouseLeftButtonUp, a pen stroke would be recorded twice, and the second recording would restart the collection in the middle of the stroke. Promoted mouse events carry a non-null StylusDevice, so every mouse override only acts when e.StylusDevice is null. That keeps the pen path exactly as it behaves today.

I also track which device owns the current stroke with a private flag, mouseStroke. The stylus move and up handlers return early when a mouse stroke is in progress. The mouse move and up handlers only act when the flag is set. A stylus down always starts a new stylus stroke, as today, and clears the flag, so a pen touching down while the mouse button is held takes over. The mouse down starts a stroke only when no stroke is running and CaptureMouse succeeds. If capture fails, the later move and up events would not reliably arrive, and a half-recorded stroke would give a misleading direction.

Capture handling mirrors the pen path. The stylus down calls Stylus.Capture(this) and the stylus up calls Stylus.Capture(null). The mouse down calls CaptureMouse and the mouse up calls ReleaseMouseCapture after ending the stroke. The end-of-stroke code sets stylusPoints to null before the release. Because of that, the OnLostMouseCapture override, which drops an unfinished mouse stroke, does nothing during a normal lift. It only discards a stroke when something else takes the mouse away mid-drag, for example a window switch. In that case no up event will come, and no Toss should fire from stale data. Releasing the stylus capture probably raises lost mouse capture too, but with mouseStroke false the override ignores it.

Positions come from e.GetPosition(this), which is relative to the control, just as e.GetStylusPoints(this, ...) is for the pen. The Toss arguments stay in the same coordinate space, and the picker's TranslatePoint calls keep giving correct results. The mouse down and up positions are both added as points, which matches how the stylus down and up add theirs.

A worked example helps. Suppose a left-button drag goes down at (10,10), moves through (20,10), (30,10) and (40,10), and comes up at (50,10), with Samples at its default of 4. Today nothing happens. With the new handlers the collection holds 5 points, so length is Math.Min(4, 5 / 2) = 2. p1 averages indices 1 and 2, giving (25,10). p2 averages indices 3 and 4, giving (45,10). Toss is raised with those two points and Samples 2, a rightward toss. A pen stroke through the same positions gives the same event as before, because the promoted mouse events are skipped.

A click without movement is a different case. Down and up at (15,15) give 2 points and length 1, so p1 and p2 are both (15,15) with Samples 1. That is the same zero-length direction a pen tap yields now through its down and up points. The handler already has to cope with it, so I leave it alone. A mouse stroke always has at least the down and the up point, so length never reaches zero on this path, and PointFitAverage never divides by zero for mouse input.

The base calls stay where they are for the stylus overrides, including the early returns that skip them, so nothing changes there. The mouse overrides always call their base methods. The control only listens and never marks the events handled, so content inside it still sees mouse input. The header comment describes a stylus-only control, so I rewrite it to cover both devices, the skipping of promoted events and the dropping of a stroke whose mouse capture is lost. No public member is renamed or added. Samples, Toss, PointFitAverage and TossEventArgs keep their shapes, so Template_Toss and the delegate compile as they do now.

Tests should check several things. A synthetic left-button drag should raise exactly one Toss with the averages from the example. A pen stroke should still raise exactly one Toss and never two. A mouse move or up without a preceding down should raise nothing. Losing mouse capture mid-drag, followed by a button up, should raise nothing. A pen touching down during a mouse drag should produce the pen's Toss and no mouse Toss afterwards.

@@ -1,10 +1,12 @@
 /*
- * A content control that records one stylus stroke and, when the pen lifts, raises Toss with two
- * averaged points taken from the end of the stroke, which together describe the final direction of
- * movement. Stylus down captures the stylus and starts a fresh point collection, moves append to
- * it, and stylus up appends the last points, computes the averages and fires the event. It then
- * clears the collection and releases the capture, so moves or lifts without a preceding down are
- * ignored.
+ * A content control that records one stroke, drawn with a stylus or dragged with the left mouse
+ * button, and when it ends raises Toss with two averaged points taken from the end of the stroke,
+ * which together describe the final direction of movement. Stylus or button down captures the
+ * device and starts a fresh point collection, moves append to it, and stylus or button up appends
+ * the last points, computes the averages and fires the event. It then clears the collection and
+ * releases the capture, so moves or lifts without a preceding down are ignored. Mouse events that
+ * WPF promotes from the stylus are ignored, so a pen stroke is only counted once, and a mouse
+ * stroke whose capture is lost is dropped without a Toss.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +38,15 @@
     public event TossEventHandler Toss;
 
     private StylusPointCollection stylusPoints;
+    // True while the stroke being recorded comes from the mouse rather than the stylus.
+    private bool mouseStroke;
 
     protected override void OnStylusDown(StylusDownEventArgs e)
     {
       // Capturing the stylus keeps move and up events coming to this control even when the pen
       // leaves its bounds.
       Stylus.Capture(this);
-      stylusPoints = new StylusPointCollection();
+      BeginStroke(false);
       StylusPointCollection newPoints = e.GetStylusPoints(this, stylusPoints.Description);
       
       stylusPoints.Add(newPoints);
@@ -51,7 +55,7 @@
 
     protected override void OnStylusMove(StylusEventArgs e)
     {
-      if (stylusPoints == null)
+      if (stylusPoints == null || mouseStroke)
         return;
 
       StylusPointCollection newPoints = e.GetStylusPoints(this, stylusPoints.Description);
@@ -62,12 +66,73 @@
 
     protected override void OnStylusUp(StylusEventArgs e)
     {
-      if (stylusPoints == null)
+      if (stylusPoints == null || mouseStroke)
         return;
 
       StylusPointCollection newPoints = e.GetStylusPoints(this, stylusPoints.Description);
       stylusPoints.Add(newPoints);
 
+      EndStroke();
+      Stylus.Capture(null);
+      base.OnStylusUp(e);
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      // Mouse events promoted from the stylus carry a StylusDevice and are left to the stylus
+      // overrides, so a pen stroke is not recorded twice.
+      if (e.StylusDevice == null && stylusPoints == null && CaptureMouse())
+      {
+        BeginStroke(true);
+        AddMousePoint(e);
+      }
+      base.OnMouseLeftButtonDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      if (e.StylusDevice == null && stylusPoints != null && mouseStroke)
+        AddMousePoint(e);
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      if (e.StylusDevice == null && stylusPoints != null && mouseStroke)
+      {
+        AddMousePoint(e);
+        EndStroke();
+        ReleaseMouseCapture();
+      }
+      base.OnMouseLeftButtonUp(e);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      // If another element takes the mouse away mid-stroke, no up event will follow, so the
+      // stroke is abandoned without a Toss.
+      if (stylusPoints != null && mouseStroke)
+      {
+        stylusPoints = null;
+        mouseStroke = false;
+      }
+      base.OnLostMouseCapture(e);
+    }
+
+    private void BeginStroke(bool fromMouse)
+    {
+      stylusPoints = new StylusPointCollection();
+      mouseStroke = fromMouse;
+    }
+
+    private void AddMousePoint(MouseEventArgs e)
+    {
+      Point position = e.GetPosition(this);
+      stylusPoints.Add(new StylusPoint(position.X, position.Y));
+    }
+
+    private void EndStroke()
+    {
       // At most half the points are used for each average. For example, with Samples 4 and 10
       // points, length is 4: p1 averages points 2 to 5 and p2 averages points 6 to 9. With 5
       // points, length is 2, and the averages cover points 1 to 2 and 3 to 4.
@@ -79,8 +144,7 @@
       if (Toss != null) Toss(this, new TossEventArgs((Point)p1, (Point)p2, length));
 
       stylusPoints = null;
-      Stylus.Capture(null);
-      base.OnStylusUp(e);
+      mouseStroke = false;
     }
 
     /// <summary>
